For a built-in service account, the recorder install recognises SERVICEACCOUNT only when it equals the full account name in the language of the local Windows. Values such as LocalSystem or S-1-5-18 match nothing, BUILTINACCOUNTNAME stays unset, and the install fails later when that key is read. One set of unattended install parameters therefore cannot serve machines in different languages.

Please also accept the short names localsystem, networkservice and localservice, and the SIDs of these three accounts, ignoring case. Full names must keep working as today, the stored BUILTINACCOUNTNAME values must not change, and unknown names must still leave that key unset.

When SERVICEUSER is "false", SetAccountData sets ACCOUNTTYPE to "false" and then has to work out which built-in account SERVICEACCOUNT means. It builds the SIDs for local system, network service and local service, translates each one to an NTAccount, and compares SERVICEACCOUNT with the resulting text, ignoring case. A match stores one of three short names in BUILTINACCOUNTNAME. Without a match there is no final else, so the key is simply never written, and the comment there already says that a later lookup of it throws.

The cause is that the translated name is the only accepted spelling, and it depends on the Windows language. An English system gives NT AUTHORITY\SYSTEM for local system, while other languages may give different text. Whoever prepares parameters for an unattended install has to know the language of each target machine. The spellings that do not vary, namely the short names this very method writes out and the SIDs it starts from, are exactly the ones it refuses as input.

Take SERVICEACCOUNT as LocalSystem on an English machine. Under the present lines it is compared with NT AUTHORITY\NETWORK SERVICE, NT AUTHORITY\SYSTEM and NT AUTHORITY\LOCAL SERVICE, equals none of them, and BUILTINACCOUNTNAME stays unset. Under the new lines the network service check fails on all three forms, the local system check succeeds on the short name, and the key becomes "localsystem". S-1-5-20 likewise matches nothing today and gives "networkservice" afterwards. NT AUTHORITY\SYSTEM gives "localsystem" both before and after.

I put the comparison in one private helper that takes the account text, a SID and a short name, and accepts the translated name, the short name or the SID text. Writing nine comparisons across the three branches would work too, but it would be easy to pair the wrong SID with the wrong name. Another route is to hard-code the English full names next to the translated ones. That helps only one language and adds texts to maintain, whereas the short names and SIDs are already at hand and mean the same everywhere.

The branch structure stays: network service first, then local system, then local service, each assigning the same value as now. Since the three accounts have distinct SIDs and distinct short names, widening the match does not make one spelling fit two accounts. One detail does shift: the translation now happens inside the helper, so a name is resolved only when its branch is reached, instead of all three up front. These are well-known SIDs that Windows resolves itself, so I expect no difference in the outcome.

Several cases should stay strict. A misspelt name such as LocalSytem still matches nothing and leaves the key unset, because guessing an account would be worse than failing. I do not trim the value or accept a bare SYSTEM either; the accepted forms are the three described and no others. All comparisons remain ordinal and ignore case, so LOCALSERVICE and localservice are equal. The branch for a defined user account is not involved, so there SERVICEACCOUNT is still taken as it is given, even if it happens to read LocalSystem.

SetAccountData does not rewrite SERVICEACCOUNT itself, so a short name or SID stays in the dictionary in the form the user gave. RecorderTaskInstall passes its shared install parameters to this method and also to CreateSecureFolderAndSetPermissions. Anything else that reads SERVICEACCOUNT directly would probably have been written with a full name in mind, and that still has to be checked. I prefer leaving the input alone to normalising it silently, because the method's result is meant to be read from the keys it writes. The file header and the method summary should state the accepted forms, since that is where someone preparing parameters would look.

A test should run each of the three accounts through all three forms, with mixed case for the short names, and expect the matching BUILTINACCOUNTNAME and ACCOUNTTYPE "false". The full names should come from translating the SIDs in the test, so that it passes on any Windows language. One more case should give an unknown name and assert that BUILTINACCOUNTNAME is absent, and another should set SERVICEUSER to "true" with LocalSystem and assert that ACCOUNTNAME carries that text unchanged.

@@ -4,7 +4,8 @@
  * both to delete the HTTP.sys settings and to open a firewall rule covering one port per instance.
  * SetAccountData turns SERVICEUSER and SERVICEACCOUNT into ACCOUNTTYPE, BUILTINACCOUNTNAME or
  * ACCOUNTNAME, and an optional decrypted Password, all written back into the shared parameters
- * dictionary. CreateSecureFolderAndSetPermissions reads those keys, so it must run after
+ * dictionary. For a built-in account SERVICEACCOUNT may hold the translated full name, the short
+ * name or the SID. CreateSecureFolderAndSetPermissions reads the written keys, so it must run after
  * SetAccountData. The uninstall helpers log their failures instead of throwing. The one exception
  * is RemoveFirewallRule, which catches only FirewallException.
  */
@@ -150,7 +151,9 @@
         }
 
         /// <summary>
-        /// Sets the account data
+        /// Sets the account data. When SERVICEUSER is "false", SERVICEACCOUNT may name the built-in
+        /// account by its full name in the local language, by one of the short names localsystem,
+        /// networkservice and localservice, or by its SID. Case is ignored in all three forms.
         /// </summary>
         /// <param name="parameters">Parameters dictionary</param>
         internal static void SetAccountData(Dictionary<string, string> parameters)
@@ -171,25 +174,25 @@
                 // CreateSecureFolderAndSetPermissions later compares it to "true" ignoring case.
                 parameters["ACCOUNTTYPE"] = "false";
 
-                // Set build-in accounts in local language
-                string localSystemAccount = new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null).Translate(typeof(NTAccount)).Value;
-                // Each SID is translated to a full account name before the comparisons below,
-                // which ignore case. SERVICEACCOUNT must match the whole translated name. If it
-                // matches none of the three, BUILTINACCOUNTNAME is left unset, and a later lookup
-                // of that key throws.
-                string networkServiceAccount = new SecurityIdentifier(WellKnownSidType.NetworkServiceSid, null).Translate(typeof(NTAccount)).Value;
-                string localServiceAccount = new SecurityIdentifier(WellKnownSidType.LocalServiceSid, null).Translate(typeof(NTAccount)).Value;
+                // The SIDs do not depend on the Windows language, but the full account names do.
+                // SERVICEACCOUNT is therefore matched against the translated name, the short name
+                // and the SID text of each account. If it matches none of the three accounts,
+                // BUILTINACCOUNTNAME is left unset, and a later lookup of that key throws.
+                string serviceAccount = parameters["SERVICEACCOUNT"];
+                var networkServiceSid = new SecurityIdentifier(WellKnownSidType.NetworkServiceSid, null);
+                var localSystemSid = new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null);
+                var localServiceSid = new SecurityIdentifier(WellKnownSidType.LocalServiceSid, null);
 
                 // Each built-in account gets its own BUILTINACCOUNTNAME value.
-                if (parameters["SERVICEACCOUNT"].Equals(networkServiceAccount, StringComparison.OrdinalIgnoreCase))
+                if (IsBuiltInAccount(serviceAccount, networkServiceSid, "networkservice"))
                 {
                     parameters["BUILTINACCOUNTNAME"] = "networkservice";
                 }
-                else if (parameters["SERVICEACCOUNT"].Equals(localSystemAccount, StringComparison.OrdinalIgnoreCase))
+                else if (IsBuiltInAccount(serviceAccount, localSystemSid, "localsystem"))
                 {
                     parameters["BUILTINACCOUNTNAME"] = "localsystem";
                 }
-                else if (parameters["SERVICEACCOUNT"].Equals(localServiceAccount, StringComparison.OrdinalIgnoreCase))
+                else if (IsBuiltInAccount(serviceAccount, localServiceSid, "localservice"))
                 {
                     parameters["BUILTINACCOUNTNAME"] = "localservice";
                 }
@@ -209,6 +212,20 @@
                     DecryptPassword(parameters);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given text stands for the built-in account with the given SID. It
+        /// accepts the full account name in the local language, the short name and the SID text,
+        /// for example S-1-5-18. Case is ignored.
+        /// </summary>
+        private static bool IsBuiltInAccount(string serviceAccount, SecurityIdentifier accountSid, string shortName)
+        {
+            string translatedName = accountSid.Translate(typeof(NTAccount)).Value;
+
+            return serviceAccount.Equals(translatedName, StringComparison.OrdinalIgnoreCase) ||
+                   serviceAccount.Equals(shortName, StringComparison.OrdinalIgnoreCase) ||
+                   serviceAccount.Equals(accountSid.Value, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
